Setting progress on the radial view always sweeps the ring on Android N and later. In recycled list rows this makes the ring run from another item's value. Let callers turn the animation off per view, with today's behaviour remaining the default.

The CurrentProgress setter stores the value and then picks a path on platform version alone. From Android N onward it calls SetProgress with true as the second argument, so every assignment animates, and the owner of the view has no say. That suits a single ring whose value grows over time. It suits a list row less well: the module list assigns CurrentProgress through a row holder, and if that holder was last bound to another item, the ring moves from that item's value to the new one, which looks like progress that never happened.

I want a boolean property on the view, true by default, that the setter consults together with the version check. When it is off, the setter takes the path that older versions already use, a plain assignment to Progress, so no second way of drawing without animation is needed. Passing the flag as the second argument of SetProgress would also work on N, but reusing the existing fallback keeps one unanimated path for all versions. A separate method for unanimated updates would split the setting of progress over two members, whereas the choice really belongs to where the view is used.

Take a view on Android N showing 80 that is given 20. Today the setter calls SetProgress(20, true) and the ring sweeps back. With the property left alone the same call is made. With it set to false, Progress is set to 20 and the ring goes there directly. Below N, both settings assign Progress, so turning the property on cannot bring animation to those versions.

The property affects only assignments made after it changes, so a list should set it before its first bind. Whether an unanimated assignment stops a sweep already running is up to the platform's ProgressBar and still has to be checked. A test should pin down that the default is true and that CurrentProgress and the bar's Progress both read 20 under either setting.

@@ -43,6 +43,23 @@
         ProgressBar progressBar;
         float m_centerIslandRadius = 0;
         Context m_context;
+        bool m_animateProgress = true;
+
+        /// <summary>
+        /// Whether later changes to CurrentProgress are animated where the platform supports it.
+        /// Turn this off for recycled rows, where the previous value belongs to another item.
+        /// </summary>
+        public bool AnimateProgress
+        {
+            get
+            {
+                return m_animateProgress;
+            }
+            set
+            {
+                m_animateProgress = value;
+            }
+        }
 
         public int CurrentProgress
         {
@@ -67,8 +84,9 @@
                 }
 
                 // The two-argument SetProgress, which animates the change, exists only from
-                // Android N onward. Older versions set Progress without animation.
-                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                // Android N onward. Older versions, and views with AnimateProgress turned off,
+                // set Progress without animation.
+                if (m_animateProgress && Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
                 {
                     progressBar.SetProgress(m_currentProgress, true);
                 }
